A write hole view model can say how far it is from another one, but not which of several offered modes is the nearest. When the selected mode is not on offer, each view has to search by itself, and a selection left at null converts to Journaling. Let a view model choose the nearest mode from a given set. On a tie the earlier mode should win, unless the caller states a preferred one that is among the tied. Null entries and modes without a display name must never be chosen, and having nothing to choose should give null.

The class already measures how far two write hole modes are apart: Distance returns an absolute value, so it reads the same in either direction. What it lacks is the step that makes such a number useful. Nobody needs the distance for its own sake; a view needs it to decide which entry to select when the mode it had is not among the entries it can show. Today that decision has to be written again by each caller, as a loop around Distance with its own rules.

The need is real because the sets differ. The create volume view offers Off, Auto and Journaling, while the change volume type view offers only Off and Auto. A mode that is valid in one place therefore has no counterpart in the other. If the selection simply ends up null, the explicit conversion turns it into Journaling, which is exactly the mode the shorter set does not contain. That is a quiet surprise, and a proper way to find a substitute avoids it.

A home-made loop also has a trap in it. The comment in Distance says that a null view gives the current mode's own numeric value, so null is not reported as far away or invalid. For Off that value is 0, the same number an exact match gives. A caller who measures every entry and keeps the smallest would let a null entry beat a genuine Auto, which is 2 away from Off. The rule for skipping null belongs next to the method that has this behaviour.

I considered changing Distance so that null yields a very large number. That would make naive loops safer, but existing behaviour relies on the present result: Off compared with null is expected to be 0. So Distance keeps its results, and only its comment gains the remark that Closest leaves null views out because of them. The new method filters each entry before it measures it.

The search becomes an instance method, Closest, which takes the offered view models and returns one of them. Making it a member reads naturally, since Distance is already asked from the current mode's side. It returns the very object from the offered sequence and not a fresh view model, so a view can assign it straight to its selection. An IEnumerable parameter is enough, because the method only walks the entries once, and it accepts the lists that the views build. That needs the System.Collections.Generic import.

Ties deserve an explicit rule. Distances are whole numbers over a handful of modes, so two offered entries can easily be equally far away. Journaling probably sits between Off and Auto in numbering, though the enum should be checked, and in that case the shorter set is a tie for it. Keeping the earlier entry is predictable and follows the order the caller chose. It is not always the right answer, though, because the first entry may well be Off.

Hence the second form, which takes a preferred mode. It only settles ties: an entry that is strictly nearer always wins, whatever the preference says. I do not want the preference to act as a general override, because a caller who wants that can select the preferred mode directly without asking for the nearest one. A preferred mode that is absent from the offered set has no influence, and passing null for it gives the plain first-entry rule, which is how the short form is expressed.

Modes without a case in the constructor keep a null Name, and ToString returns null for them. Choosing such an entry would put a blank line in front of the user as the selected mode, so Closest passes over it just as it passes over null. This holds even when the nameless entry is the exact match. The constructor still accepts those modes as before, and its comment now mentions this consequence, so that someone adding an enum member knows why it is never picked.

When nothing remains, because the sequence is null, empty or holds only unusable entries, the result is null. Throwing would be out of step with a class whose Distance and conversion both tolerate null. The conversion still turns null into Journaling, and I leave that alone since volume creation depends on it. Its comment is extended, because a null from Closest handed straight to the conversion now leads there too, and callers with a restricted set should check for it.

Take Off as the current mode and a sequence holding a null followed by Auto. With what exists today, a caller's loop gets 0 for the null and 2 for Auto, so the smallest number points at the null. With Closest the null is passed over, Auto is the only candidate left, and Auto comes back. If the sequence holds Auto and then Off, the first candidate is kept at 2, Off then measures 0, which is smaller, and Off is returned.

Now take Journaling with Off and Auto on offer, and assume it is numbered 1 between 0 and 2. Both distances are 1. The short form returns Off, since it comes first and the later entry is not strictly nearer. With Auto as the preferred mode, the tie is settled by comparing the candidate with the preference, and Auto is returned. That comparison goes through Equals, and two separately built Auto view models are equal, so the caller need not pass the same object that is in the set.

Tests should pin down an exact match, a strictly nearer entry placed after a farther one, and both outcomes of a tie, if the enum's numbering offers one. A preference for a farther mode must not win, and that case works with Off and Auto alone. Null entries deserve a test starting from Off, since that is where the zero distance would mislead. A null or empty sequence should give null. The present expectations on Distance should continue to pass untouched, as its computation is not altered.

@@ -1,11 +1,13 @@
 namespace IAStorViewModel.CreateVolume
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using PSI;
 
     /// <summary>
-    /// Up stack view of raid write hole in create volume view
+    /// Up stack view of raid write hole in create volume view. It can also pick the closest mode
+    /// out of the modes a view offers.
     /// </summary>
     public class RaidWriteHoleViewModel
     {
@@ -39,7 +41,8 @@
         public RaidWriteHoleViewModel(RaidWriteHoleDomain mode)
         {
             mRaidWriteHole = mode;
-            // Modes without a case here leave Name null, so ToString returns null for them.
+            // Modes without a case here leave Name null, so ToString returns null for them and
+            // Closest never picks them.
             switch (mode)
             {
                 case RaidWriteHoleDomain.Journaling:
@@ -70,7 +73,7 @@
             }
 
             // Returns the absolute value, so the distance is symmetric. A null view gives the
-            // current mode's own numeric value.
+            // current mode's own numeric value, which is why Closest leaves null views out.
             if (distance <= 0)
             {
                 return -distance;
@@ -79,6 +82,68 @@
             {
                 return distance;
             }
+        }
+
+        /// <summary>
+        /// Pick the offered write hole mode with the smallest distance to the current one
+        /// </summary>
+        /// <param name="offered">write hole modes that can be selected</param>
+        /// <returns>the closest offered mode, the earlier one on a tie, or null if there is none</returns>
+        public RaidWriteHoleViewModel Closest(IEnumerable<RaidWriteHoleViewModel> offered)
+        {
+            return this.Closest(offered, null);
+        }
+
+        /// <summary>
+        /// Pick the offered write hole mode with the smallest distance to the current one
+        /// </summary>
+        /// <param name="offered">write hole modes that can be selected</param>
+        /// <param name="preferred">mode that wins a tie, null to keep the earlier one</param>
+        /// <returns>the closest offered mode, or null if there is none</returns>
+        public RaidWriteHoleViewModel Closest(IEnumerable<RaidWriteHoleViewModel> offered, RaidWriteHoleViewModel preferred)
+        {
+            RaidWriteHoleViewModel closest = null;
+            if (offered == null)
+            {
+                return closest;
+            }
+
+            foreach (RaidWriteHoleViewModel candidate in offered)
+            {
+                // A null entry would still get a distance, and a mode without a name would show up
+                // as a blank selection, so neither takes part.
+                if (candidate == null || candidate.Name == null)
+                {
+                    continue;
+                }
+
+                if (closest == null || this.IsCloser(candidate, closest, preferred))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Check if a candidate should replace the closest mode found so far
+        /// </summary>
+        /// <param name="candidate">write hole mode to check</param>
+        /// <param name="closest">closest write hole mode so far</param>
+        /// <param name="preferred">mode that wins a tie, can be null</param>
+        /// <returns>true if the candidate should be taken, otherwise false</returns>
+        private bool IsCloser(RaidWriteHoleViewModel candidate, RaidWriteHoleViewModel closest, RaidWriteHoleViewModel preferred)
+        {
+            int candidateDistance = this.Distance(candidate);
+            int closestDistance = this.Distance(closest);
+            if (candidateDistance == closestDistance)
+            {
+                // The preference only settles ties, it never beats a smaller distance.
+                return candidate.Equals(preferred);
+            }
+
+            return candidateDistance < closestDistance;
         }
 
         /// <summary>
@@ -91,7 +156,8 @@
             if (view == null)
             {
                 // A null view converts to Journaling, so volume creation gets that mode when
-                // nothing is selected.
+                // nothing is selected. A null result of Closest ends up here as well, so callers
+                // that do not offer Journaling have to check for it first.
                 return RaidWriteHoleDomain.Journaling;
             }
 
